Every time a duel starts, the game asks for the full-screen ad, and the ad manager always shows it. Several screens trigger this, so players who run many short duels get an ad before every one. There is no way to make full-screen ads less frequent. We want an option to show them only on every Nth request, or no more often than a minimum number of seconds, or both. A full-screen ad that fails to show should not use up the allowance. Without configuration, every request must still show an ad, exactly as it does today.

Today `A(placement, format)` is the whole decision for full-screen ads. If `initialized` is false it returns. Otherwise it passes the placement and format names straight to `Plugins.AdMob.AdMobPlugin.ShowAd` with `OnAdFailed` as the error callback. It keeps no state between calls. The duel start screen, the friend-duel loading screen and the race start menu all call `A` or its `ShowAd` wrapper with `AdPlacement.DuelStart`. So every duel that reaches one of those paths shows an interstitial. The only way to reduce that today is to change each caller, which spreads the same policy over three screens.

The pacing rule belongs in this class. It already owns the plugin state and is the single place the full-screen call goes through. Putting the cap here means the callers do not change, and the `ShowAd` wrapper keeps working because it only forwards to `A`.

I want two independent limits. The first is "every Nth request", a simple count of duel starts. The second is a minimum number of seconds since the last ad was actually shown. That covers players who chain many quick rematches, where a pure count would still feel too frequent.

The state is four private fields. `adEveryNth` starts at 1. `adMinSeconds` starts at 0. `adRequestsSinceShown` is a counter. `lastAdShown` starts at `DateTime.MinValue`, meaning no ad has been shown yet.

One public method, `SetAdFrequency(int, float)`, sets both limits. It clamps anything below 1 to 1 and any negative time to 0, so bad configuration falls back to today's behaviour rather than blocking ads or throwing. It leaves the counter alone on purpose. The counter is reset to 0 every time an ad shows, and changing the limits mid-session should not suddenly skip or force an ad.

`A` keeps its early return when not initialized. Requests made while ads are off should not count toward a later cap. After that check it increments the counter and asks a private `ShouldShowAd` whether both limits allow an ad. If they do not, it logs a short line under `LogCat.PLUGINS` and returns. If they do, it resets the counter, records `DateTime.UtcNow`, and calls the plugin as before. I record the state before calling the plugin so the result is correct even if the plugin runs the failure callback synchronously.

The defaults leave behaviour unchanged. With `adEveryNth` at 1, the first request raises the counter to 1, which is not below 1. With `adMinSeconds` at 0, the time check is skipped. So three duel starts give three ads under the present code and three ads under the new code, and every existing caller gets what it gets today.

With `SetAdFrequency(3, 0)`, the first request makes the counter 1 and is skipped, and the second makes it 2 and is skipped. The third reaches 3 and shows an ad, resetting the counter to 0. The first ad therefore appears on the third duel start, then on the sixth, and so on. The present code would have shown all six.

With `SetAdFrequency(1, 120)`, an ad at time 0 records `lastAdShown`. A duel start 60 seconds later passes the count check, but 60 is below 120, so it is skipped. The counter is then 1 and will be 2 on the next request, which is harmless because 2 is not below 1. A request at 130 seconds shows the ad.

Failure handling needs its own path. `OnAdFailed` is shared with the banner load, so it cannot tell a failed interstitial from a failed banner. I give the full-screen call a separate `OnFullScreenAdFailed`. It still logs through `OnAdFailed`, so the log text is unchanged. It then sets `lastAdShown` back to `MinValue` and puts the counter at `adEveryNth - 1`, so the very next request increments it to N and is allowed. A no-fill or network error therefore does not cost the player-facing slot. The next duel start tries again instead of waiting a full cycle. Banner loading keeps `OnAdFailed` exactly as it is.

For timing I use `DateTime.UtcNow` rather than `Environment.TickCount`, because the tick counter wraps after roughly 24.8 days of uptime, and using UTC avoids time-zone and daylight-saving jumps. The device clock can still be set backwards, which would make the elapsed time negative. I treat a negative elapsed time as "interval passed" rather than "too soon". Otherwise a clock change could silently suppress ads for a long stretch. Together with the `MinValue` sentinel, this makes the check: skip only when an ad has been recorded, the elapsed time is not negative, and it is below the minimum. `DateTime` needs `using System;` at the top of the file, next to the existing `using Startup;`.

The class summary and the summary on `A` both need updating, since `A` no longer always shows the ad once initialized. I will say that the request may be skipped under the configured frequency. The cap is global across placements. Only `DuelStart` exists today, so per-placement caps would add state with no user.

Tests should pin down the following. Default settings show an ad on every request. `SetAdFrequency(3, 0)` shows on the third and sixth requests only. A minimum interval skips a request made too soon and allows one made after it. A failure callback makes the next request show regardless of count or time. A clock moved backwards does not block ads. Requests before `Init` neither show nor count. Values of 0 or less for N, and negative seconds, act as 1 and 0.

@@ -1,9 +1,11 @@
+using System;
 using Startup;
 
 /// <summary>
 /// Drives the AdMob plugin: the banner shown on menus, loading and result screens, and the
 /// full-screen ad at the start of a duel. Until Init has run with an AdMob id every call leaves the
-/// plugin alone.
+/// plugin alone. Full-screen ads can be limited to every Nth request and to a minimum interval
+/// between shown ads; by default every request shows one.
 /// </summary>
 public class AdMobPluginManager : SceneState
 {
@@ -15,11 +17,35 @@
     private bool initialized;
     private bool bannerVisible;
 
+    /// <summary>
+    /// Only every Nth full-screen ad request is shown; 1 shows every request.
+    /// </summary>
+    private int adEveryNth = 1;
+
+    /// <summary>
+    /// Minimum number of seconds between two shown full-screen ads; 0 means no limit.
+    /// </summary>
+    private float adMinSeconds;
+
+    private int adRequestsSinceShown;
+    private DateTime lastAdShown = DateTime.MinValue;
+
     public void Init(string adMobId, bool testing)
     {
         Core.Logger.L(LogCat.PLUGINS, "AdMob init with id " + adMobId + (testing ? " (test ads)" : string.Empty));
         Plugins.AdMob.AdMobPlugin.Init(adMobId, testing);
         initialized = true;
+    }
+
+    /// <summary>
+    /// Limits how often full-screen ads are shown: only every everyNthRequest-th request, and not
+    /// again until minSecondsBetween seconds have passed since the last shown ad. Values below 1
+    /// and below 0 fall back to showing every request.
+    /// </summary>
+    public void SetAdFrequency(int everyNthRequest, float minSecondsBetween)
+    {
+        adEveryNth = everyNthRequest < 1 ? 1 : everyNthRequest;
+        adMinSeconds = minSecondsBetween < 0f ? 0f : minSecondsBetween;
     }
 
     /// <summary>
@@ -63,7 +89,8 @@
     }
 
     /// <summary>
-    /// Shows the full-screen ad of a placement.
+    /// Shows the full-screen ad of a placement, unless the configured frequency says to skip this
+    /// request.
     /// </summary>
     public void A(AdPlacement placement, AdFormat format)
     {
@@ -71,7 +98,15 @@
         {
             return;
         }
-        Plugins.AdMob.AdMobPlugin.ShowAd(placement.ToString(), format.ToString(), OnAdFailed);
+        adRequestsSinceShown++;
+        if (!ShouldShowAd())
+        {
+            Core.Logger.L(LogCat.PLUGINS, "AdMob: skipped full-screen ad for " + placement.ToString());
+            return;
+        }
+        adRequestsSinceShown = 0;
+        lastAdShown = DateTime.UtcNow;
+        Plugins.AdMob.AdMobPlugin.ShowAd(placement.ToString(), format.ToString(), OnFullScreenAdFailed);
     }
 
     public void HideBanner()
@@ -109,6 +144,32 @@
         Core.Logger.L(LogCat.PLUGINS, "AdMob: " + error);
     }
 
+    private void OnFullScreenAdFailed(string error)
+    {
+        OnAdFailed(error);
+        // A failed ad does not use up the allowance: the next request may show one again.
+        lastAdShown = DateTime.MinValue;
+        adRequestsSinceShown = adEveryNth - 1;
+    }
+
+    private bool ShouldShowAd()
+    {
+        if (adRequestsSinceShown < adEveryNth)
+        {
+            return false;
+        }
+        if (adMinSeconds > 0f && lastAdShown != DateTime.MinValue)
+        {
+            double elapsed = (DateTime.UtcNow - lastAdShown).TotalSeconds;
+            // A clock set backwards counts as the interval having passed.
+            if (elapsed >= 0 && elapsed < adMinSeconds)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public enum AdPlacement
     {
         DuelStart
